The names of the UpdateSpecComment parameters are spelled out again and again in the update factory. Each nullable field has its name typed once for the null case, once for the value case, and once more where names are mapped back to SpecComment properties. A slip in any of these compiles cleanly and shows up only at run time, possibly only for null values or during a validation error. Each name should be written in one place and used everywhere. The command's parameters, their order, types and values, and the mapping results must stay exactly as they are.

ConstructUpdateCommand and MapDbParameterToBusinessEntityProperty are two views of the same list of names. The first puts the names on a command, and the second takes a name from a SQL message and returns the matching SpecComment property. They only work together if both spell every name identically, yet today nothing but careful typing holds them together.

The repetition is heavier than it first looks. specCommentID is a literal in two places: its AddInParameter call and its case label. Each of the other seven names is a literal in three, because the null branch and the value branch each carry their own copy alongside the case label. That makes 23 string literals for eight names, and the compiler compares none of them with each other.

The failures this invites are quiet ones. Suppose someone renames createdOn and misses the null branch. Saving a comment with a date works, while saving one without a date sends the old name. The mistake stays hidden until a particular field happens to be null, which is exactly the sort of thing a quick manual check passes over.

A slip on the mapping side is hidden even better. The mapping matters when HandleSqlException deals with a validation error, and a name it does not know ends in an ArgumentException, as the comment beside the default case says. A mismatched case label would therefore replace a useful message about the offending field with an unrelated exception, and only when the user has already entered something invalid.

So I want one declaration per name, and private string constants fit best. A constant is legal as a case label, so the switch keeps its shape, its ordinal comparison and its order. A misspelled identifier stops the build, where a misspelled literal does not. Keeping them private means the class offers nothing new to the rest of the assembly.

Constants alone would still leave the seven if/else pairs, each naming its parameter twice and repeating its DbType twice. The type has the same weakness as the name: the two branches could disagree about it without anybody noticing. The pairs differ only in name, type and property, so I move the null decision into one small static helper, AddOptionalInParameter, and each field becomes a single call that states those three things once.

I keep both AddInParameter overloads inside the helper rather than always passing the value. The four-argument overload probably turns null into a database null by itself, which would make the branch redundant, but that is library behaviour this class has never relied on. Choosing the overload by the same test as before means the database object gets the same calls it gets now, and I have nothing to prove about the library.

I also considered a table with name, type and property accessor per row, driving both the command and the mapping. It would go further, since a parameter could not be added to one side without the other. But it needs delegates or reflection to read the properties, and it swaps a plain switch for a lookup with its own rules for missing and null keys. For eight fixed parameters that is more machinery than the problem deserves. The limit of my choice is that a brand-new parameter still needs a case label of its own.

The helper takes the value as object, so value types deserve a thought. Flags, CreatedOn and LastUpdatedOn are compared with null today and are probably nullable types. Boxing a nullable that has no value gives a null reference, so the helper's test agrees with the present one. Boxing one that has a value gives the plain integer or date, which is what happens anyway if the library overload takes an object, as I expect. A Flags of 0 is not null and must still go through with its value.

Take a comment with SpecCommentCode null and Flags 4. At present the null branch adds specCommentCode as DbType.String with no value, and the else branch adds flags as DbType.Int32 with 4. With the helper, the first call receives null and uses the three-argument overload with the same name and type, and the second receives a boxed 4 and uses the four-argument overload. The calls stay in the same sequence, from specCommentID through to lastUpdatedOn.

For the mapping, the token createdOn returns CreatedOn today and still does, since the constant holds the same text. The token CreatedOn, with a capital, matches no label now and matches none afterwards, so it still reaches the default. It is tempting to make the matching tolerant of case or stray spaces, but that changes which errors callers get and is a separate decision.

specCommentID stays outside the helper. It is always added with its value and has no null check, and the comment above it says so. Routing it through the helper would suggest that an update without an ID is an expected case. It only needs to take its name from the shared constant.

One comment needs mending. The constructor's summary says the factory has no fields, which reads wrongly directly beneath a block of constants. The point it makes is that an instance carries no state, and that still holds, so it should speak of instance fields. The repository creates the factory with a parameterless new, and the constructor is untouched. The header should also mention that the command and the mapping share the names, so that the next person adding a parameter looks for both.

A test should build the command twice, once with every nullable property null and once with all of them set, and check the eight names, their order, their types and their values each time. A second test should feed every parameter name found on that command into the mapping and expect the property of the same name with a capital first letter. That covers the gap the constants leave open, a parameter added without a case label. One more case should confirm that an unknown name still throws ArgumentException. The class is internal, so the test project probably needs access to the assembly's internals.

@@ -2,6 +2,7 @@
  * Builds the DbCommand that calls the UpdateSpecComment stored procedure for one SpecComment, and
  * maps that procedure's parameter names back to SpecComment property names. ConstructUpdateCommand
  * always adds all eight parameters, passing a value only when the property is not null.
+ * The command and the mapping take the parameter names from the same constants.
  * MapDbParameterToBusinessEntityProperty is used by SpecCommentRepository.HandleSqlException on a
  * validation error. There it turns the text before the first colon of the SQL message into a
  * property name.
@@ -21,8 +22,19 @@
     /// </summary>
     internal class SpecCommentUpdateFactory : IDbToBusinessEntityNameMapper,IUpdateFactory<SpecComment>
     {
+        // Parameter names of the UpdateSpecComment procedure. A new parameter needs a constant
+        // here, a call in ConstructUpdateCommand and a case in the mapping.
+        private const string SpecCommentIDParameter = "specCommentID";
+        private const string SpecCommentCodeParameter = "specCommentCode";
+        private const string SpecCommentTextParameter = "specCommentText";
+        private const string FlagsParameter = "flags";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
         /// <summary>
-        /// The factory has no fields, so creating a new instance per Save call, as the repository
+        /// The factory has no instance fields, so creating a new instance per Save call, as the repository
         /// does, carries no state.
         /// </summary>
         public SpecCommentUpdateFactory()
@@ -38,72 +50,36 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateSpecComment");
             // specCommentID is always added with its value; it gets no null check.
-            db.AddInParameter(dbCommand, "specCommentID", DbType.Int32, specComment.SpecCommentID);
+            db.AddInParameter(dbCommand, SpecCommentIDParameter, DbType.Int32, specComment.SpecCommentID);
                         // For each field after the ID, the no-value overload is used when the
                         // property is null. The parameter still exists on the command, so the
                         // procedure receives every parameter name whether or not a value was set.
-                        if (specComment.SpecCommentCode == null)
-            {
-                db.AddInParameter(dbCommand, "specCommentCode", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "specCommentCode", DbType.String, specComment.SpecCommentCode);
-            }
-                        if (specComment.SpecCommentText == null)
-            {
-                db.AddInParameter(dbCommand, "specCommentText", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "specCommentText", DbType.String, specComment.SpecCommentText);
-            }
-                        if (specComment.Flags == null)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, specComment.Flags);
-            }
-                        if (specComment.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, specComment.CreatedBy);
-            }
+            AddOptionalInParameter(db, dbCommand, SpecCommentCodeParameter, DbType.String, specComment.SpecCommentCode);
+            AddOptionalInParameter(db, dbCommand, SpecCommentTextParameter, DbType.String, specComment.SpecCommentText);
+            AddOptionalInParameter(db, dbCommand, FlagsParameter, DbType.Int32, specComment.Flags);
+            AddOptionalInParameter(db, dbCommand, CreatedByParameter, DbType.String, specComment.CreatedBy);
                         // Dates go in as DbType.DateTime; a null CreatedOn still produces a
                         // createdOn parameter, just without a value.
-                        if (specComment.CreatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, specComment.CreatedOn);
-            }
-                        if (specComment.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, specComment.LastUpdatedBy);
-            }
-                        if (specComment.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, specComment.LastUpdatedOn);
-            }
+            AddOptionalInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, specComment.CreatedOn);
+            AddOptionalInParameter(db, dbCommand, LastUpdatedByParameter, DbType.String, specComment.LastUpdatedBy);
+            AddOptionalInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, specComment.LastUpdatedOn);
                         // The command is returned without being executed; running it is left to
                         // the caller.
                         return dbCommand;
         }
+        // Adds the parameter in either case, but passes a value only when there is one.
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
+
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The switch is case-sensitive on the camel-case names used above. A message token of
@@ -111,21 +87,21 @@
             // a leading space falls to the default.
             switch (dbParameter)
             {
-                case "specCommentID":
+                case SpecCommentIDParameter:
                     return "SpecCommentID";
-                case "specCommentCode":
+                case SpecCommentCodeParameter:
                     return "SpecCommentCode";
-                case "specCommentText":
+                case SpecCommentTextParameter:
                     return "SpecCommentText";
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
 			    // An unknown name throws ArgumentException with dbParameter as the parameter name.
 			    // A validation error naming an unmapped parameter therefore surfaces from
